Most messages written through AwnDebug are lost while debugging is disabled, so a forced line, which usually reports a failure, appears with nothing to show what led up to it. Leaving debugging on all the time is too noisy. Let an instance keep its most recent unwritten lines, up to a count set through a public BacklogSize property, and output them oldest first, ahead of the next forced line or the "Debug started" marker. The default of zero keeps today's output. A negative size is rejected, and lowering the size discards the oldest lines.

WriteLine has two outcomes today. If the instance is enabled or the caller passes force, the line goes to Trace; otherwise the method returns at the `!_enabled && !force` check and the text is gone. That is cheap and quiet, but a forced line always stands alone when debugging is off. AwnService constructs its AwnDebug with false, so disabled is the usual starting state, and the stream receiver forces only its "DataStream.New fail" message while its disconnect, unhandled echo and exception messages are unforced. The messages that would explain the failure are the ones that vanish.

The cause is that the method treats "do not write now" and "never write" as the same thing. What I want is a third outcome: a line that is not written now but is remembered for a while, so it can come out if something worth forcing happens. It has to be bounded, because a disabled instance may run for a long time, and it has to be opt-in, because anyone reading the trace today expects a forced line and nothing else around it.

Forcing more of the callers' messages would be the obvious alternative, but it makes the disabled state noisy even when nothing goes wrong, which defeats the flag. Telling people to enable debugging after a failure does not help either, since the lines before the failure are already lost by then. Keeping the memory inside AwnDebug means no call site has to change, and the existing force argument already marks the moment when context is wanted.

So I add a public BacklogSize, zero by default, and a queue of strings per instance. The queue belongs to the instance rather than being static because each instance is tagged with its own owner id; a failure in one service should not pull out or use up another service's lines. The lock stays the shared static one, since it already serializes the flag and the output, and the queue and its size are changed under it too.

A held line needs its prefix fixed when WriteLine is called, not when it is finally written. The prefix carries the time, owner id, thread id and label, and the thread id is read from the current thread. If I stored only the text and built the prefix during the later write, every held line would claim the forcing thread and the forcing moment, which would be worse than having no context. I therefore build the complete line as now, append the text, and only then decide whether to write or queue it.

Take a size of 2, debugging disabled, and unforced lines "a", "b", "c" followed by a forced "d". Under the present check the first three return early and only "d" reaches the listeners. With the backlog, "a" is queued, then "b", then "c" pushes the count to 3 and the trim drops "a". When "d" arrives the output is "b", "c", "d", each with its own prefix. With the default size of 0 the same four calls give only "d", exactly as before, because the early return still fires when the line is not to be written and the size is zero.

Switching debugging on is the other point where the lines matter. Someone who sets Enabled to true is probably looking for a problem already in progress, so the held lines go out there as well, just before the "Debug started" marker. That keeps the trace in time order, since the lines were produced before the switch. If I left them queued instead, they would surface after the marker, ahead of some later line, and look as if they belonged to the enabled period.

The unlocked read of the flag needs some care. A thread may see the flag off, wait for the lock, and get it only after another thread has switched debugging on. If it then queued its line, that line would sit there while the instance is enabled. So inside the lock I test the flag again and write when either the first decision or the current flag says so. The reverse case keeps today's result: a thread that saw the flag on, and then waited while it was switched off, still writes its line.

The size is also read without the lock for the early return, in the same spirit as the flag. If it drops to zero between that read and the lock, the line is queued and the trim that follows immediately removes it, since the count of 1 exceeds 0. If the size is raised at that moment, one line may be missed, which is harmless for a diagnostic aid.

Lowering the size has to act at once, otherwise an instance set from 50 to 0 could still print old lines on its next forced write. The setter stores the new value and trims under the lock, so zero empties the queue. A negative size has no meaning, and the trim loop would run on an empty queue with it, so the setter throws ArgumentOutOfRangeException before it touches anything.

Writing the held lines raises two listener problems. The first is re-entrance: the lock can be entered again by the same thread, so a trace listener that itself calls WriteLine could add a line for every line written and keep a dequeue loop running forever. Copying the queue to an array and clearing it before the first write makes the work finite, and anything added in the meantime waits for the next opportunity.

The second is a disposed listener. Today the ObjectDisposedException from Trace is swallowed around a single line. If one catch covered the whole backlog and the forced line together, a failure on the first held line would skip the forced line altogether, and the feature would have cost us the very message that matters. I catch per held line instead, so the forced line is still attempted. The marker write in the Enabled setter stays outside any catch, as it is now.

There is a cost once a backlog is set: unforced calls on a disabled instance now take the shared lock and format their line, where they used to return straight away. I accept that for those who ask for it, and the default does not pay it. The limit counts lines, not characters, so a large size with long exception texts can hold a fair amount of memory; whoever sets the size has to weigh that. The single Flush after a forced line covers the held lines written just before it.

A test can attach a collecting TraceListener and check the endings of the lines, since the prefix varies. It should pin down the default giving only the forced line, the size 2 case giving "b", "c", "d", a second forced line not repeating them, and held lines arriving before the start marker on enabling. I would add that going from 2 to 1 keeps only the newest line, that a negative size throws, and that a held line carries the id of the thread that produced it when another thread does the forcing.

@@ -4,11 +4,13 @@
  * the caller forces it. Defining TRACE here keeps the Trace calls in this file compiled in. One
  * static lock is shared by all instances, so switching the flag and writing lines are serialized
  * across every owner and thread. Switching the flag on or off also writes a start or end marker
- * line.
+ * line. When a backlog size is set, lines that are not written while disabled are held, up to that
+ * many, and go out ahead of the next forced line or start marker.
  */
 #define TRACE
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -41,6 +43,16 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// Complete lines, prefix included, that were not written while disabled; oldest first.
+        /// </summary>
+        private readonly Queue<string> _backlog = new Queue<string>();
+
+        /// <summary>
+        /// Changed under the lock, while WriteLine also reads it directly as a quick check.
+        /// </summary>
+        private int _backlogSize;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal AwnDebug(bool enabled, int ownerId, AwnService service)
         {
@@ -76,6 +88,8 @@
                     _enabled = value;
                     if (value)
                     {
+                        // The held lines are older than the switch, so they go before the marker.
+                        WriteBacklog();
                         DateTime started = DateTime.Now;
                         System.Diagnostics.Trace.WriteLine(StringTable.Get(184) + started.ToString(StringTable.Get(188), CultureInfo.InvariantCulture) + "), Debug started\r\n");
                     }
@@ -84,6 +98,36 @@
                         DateTime ended = DateTime.Now;
                         System.Diagnostics.Trace.WriteLine(StringTable.Get(184) + ended.ToString(StringTable.Get(188), CultureInfo.InvariantCulture) + "), Debug ended\r\n");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the latest lines are held while debug messages are disabled. They are
+        /// written ahead of the next forced line, or when debug messages are enabled. Zero, the
+        /// default, holds none.
+        /// </summary>
+        public int BacklogSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (s_syncRoot)
+                {
+                    return _backlogSize;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (s_syncRoot)
+                {
+                    _backlogSize = value;
+                    TrimBacklog();
                 }
             }
         }
@@ -112,8 +156,10 @@
             {
                 return;
             }
-            // Force lets a caller write one line while debugging is disabled.
-            if (!_enabled && !force)
+            // Force lets a caller write one line while debugging is disabled. Any other line is
+            // dropped here unless a backlog is kept.
+            bool write = _enabled || force;
+            if (!write && _backlogSize == 0)
             {
                 return;
             }
@@ -134,14 +180,58 @@
                     line = string.Concat(line, Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture), StringTable.Get(36), threadName, StringTable.Get(224));
                     // The text goes after the prefix of time, owner id, thread id and label, each
                     // joined by table separators.
-                    System.Diagnostics.Trace.WriteLine(line + text);
-                    // Flushing after each line sends output to the listeners at once rather than
-                    // leaving it buffered.
-                    System.Diagnostics.Trace.Flush();
+                    line += text;
+                    // The flag may have been switched on while this thread waited for the lock;
+                    // nothing is held while enabled.
+                    if (write || _enabled)
+                    {
+                        WriteBacklog();
+                        System.Diagnostics.Trace.WriteLine(line);
+                        // Flushing here sends the held lines and this one to the listeners at once
+                        // rather than leaving them buffered.
+                        System.Diagnostics.Trace.Flush();
+                    }
+                    else
+                    {
+                        _backlog.Enqueue(line);
+                        TrimBacklog();
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes and forgets the held lines, oldest first. The caller holds the lock.
+        /// </summary>
+        private void WriteBacklog()
+        {
+            // Working on a copy keeps a listener that calls back into this instance from
+            // extending the loop.
+            string[] held = _backlog.ToArray();
+            _backlog.Clear();
+            foreach (string line in held)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine(line);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest held lines beyond the backlog size. The caller holds the lock.
+        /// </summary>
+        private void TrimBacklog()
+        {
+            while (_backlog.Count > _backlogSize)
+            {
+                _backlog.Dequeue();
             }
         }
     }
